A thirsty character that picks a drink it has no path to gets stuck on it. The goal stays set, so every tick retries the same path, fails, and cancels whatever job the character has; it never searches again, even when another drink is available. A character should let go of a drink it cannot reach, stay free for other behaviour for a short while, and then search again. Repeated failures should space the searches out up to a limit, but a character dying of thirst should never wait long. Reachable drinks should work as they do now.

The weak point is what happens after PathTo returns Failure. It asks the character for a path to CurrentNeedGoal.Position, and when that call returns false it simply fails. Nothing there touches the goal, so it survives into the next tick exactly as it was.

On the next tick LookForDrink runs its condition first, and HasDrinkGoal only asks whether the goal is non-null and has the Drink effect. An unreachable well passes both checks as easily as a reachable one. The selector therefore never gets to FindNewDrink, and the sequence returns to the same path request. The header says that drinking clears the goal, but this character never gets to drink.

There is a second cost. HasDrinkGoal cancels the current job so that the drink goal can take over. That is right when the character is about to walk to a drink. With a hopeless goal it means that any job picked up in between is thrown away each time this branch runs, so the character does nothing useful while it dries out.

The smallest repair would be to set CurrentNeedGoal to null in PathTo on failure. I don't want that, for two reasons. DrinkItem is also constructed on its own in the need tests, and PathTo reads CurrentNeedGoal.Position without checking it, so a second tick of a lone DrinkItem would go from failing quietly to dereferencing null. It would also make FindNewDrink run on almost every tick, and FindEntity probably returns the same source again as long as the world has not changed.

So I separate noticing from letting go. PathTo records that there is no path to this goal and still returns Failure. LookForDrink, which owns the choice of goal, drops the recorded goal at the start of HasDrinkGoal, before the job cancellation. Someone who ticks DrinkItem alone with an unreachable goal still sees Failure each time and still has the goal set.

The order inside HasDrinkGoal matters. Because the drop comes first, a failed probe costs one search and one path request, and the condition then finds no goal and leaves the job alone. The job is only cancelled when the goal was not recorded as unreachable, which is the case that line was written for.

Between probes FindNewDrink returns Failure without searching. I considered Running, but that would probably hold the character in the thirst branch with nothing to do. Failure is also what the stuck character's branch reports today, so surrounding trees meet no new result and can carry on with other behaviour. I can't tell FindEntity to skip a particular source from here, so waiting is the honest option: the character moves on, doors open, items get carried, and the next search has a chance of a different answer.

The wait starts at 1 and doubles after each failed path up to 16, in the unit of dt. I take dt to be seconds, which is probable for this kind of tick but still has to be checked. If it turned out to be milliseconds, the waits would be so short that the character searches again almost at once, which costs work but does not strand anyone. A found path puts the next wait back to 1 and clears what is left of the current one.

Dying of thirst needs its own rule, since a wait of 16 could matter a great deal then. Whenever the body is dying of thirst, the remaining wait is cut to at most 1 before it is counted down. Doing this during the countdown, and not when the wait is set, also covers a character that starts dying halfway through a long wait. It limits one stale case as well: if thirst goes away by some other route, a leftover wait stays in memory until the branch runs again, but it is never more than 16 and at most 1 for a dying character.

The memory has to live somewhere. Node fields would be simplest, but SatisfyDyingOfThirst and SatisfyThirst each build their own GetDrinkOrDrinkSelf, so one character may well be driven through two copies of these nodes, and a tree might even be shared between characters. I key the memory by character in a ConditionalWeakTable, so both branches see the same failure and an entry does not keep its character alive. If both branches run in one tick the countdown runs twice as fast, which I accept for a wait this rough. I also avoid importing System, because Action there would clash with the behaviour tree's Action; MathHelper.Min from the framework already imported does the arithmetic.

Take a character whose only known drink is walled in, ticking with dt 0.25 and not yet dying. Today the first tick finds the drink and fails to path, and the second tick keeps the goal, cancels the job and fails to path again, as does every tick after it. With the new behaviour the first tick also fails but leaves a wait of 1. The second tick drops the goal and counts down to 0.75, the third and fourth reach 0.5 and 0.25, and the fifth reaches 0 and searches again. If that path fails too the wait becomes 2, so the next search falls on tick 13.

Now suppose the wall comes down before tick 5. The search succeeds, PathTo returns Running and the memory is reset. The recorded goal was already cleared on tick 2, so the same drink is not thrown away again on tick 6. That is why the record is cleared on every drop, including when the current goal has meanwhile been replaced: a stale record could otherwise discard a goal that is perfectly good later. A replaced goal is itself left in place, since only the very object that failed is dropped.

A search that finds nothing is a different situation and I leave it as it is. FindEntity returning false starts no wait, so with no drink anywhere the character keeps looking each time the branch runs, just as now. Only a failed path starts the wait.

Tests should pin down that an unreachable goal is gone after the following tick and that a job taken meanwhile is still there. They should also check that no search happens before the wait has run out, that the waits go 1, 2, 4, 8, 16 and stay at 16, and that a dying character never waits beyond 1. One more should show that a found path resets the sequence, and another that DrinkItem ticked alone against an unreachable goal keeps failing without throwing.

@@ -4,7 +4,11 @@
  * walks to it, frees its hands and drinks. CurrentNeedGoal is the state these nodes share.
  * LookForDrink must succeed before DrinkItem runs, because pathing and drinking both read that
  * goal, and drinking clears it again.
+ * A goal with no path to it is given up: PathToDrink records the failure in DrinkSearchMemory,
+ * and LookForDrink drops the goal on its next pass and waits a while before it searches again.
+ * The branch fails during that wait, which leaves the character free for other behavior.
  */
+using System.Runtime.CompilerServices;
 using Game.BehaviorTree;
 using Microsoft.Xna.Framework;
 
@@ -55,13 +59,100 @@
         }
     }
     
+    /// <summary>
+    /// What one character remembers about drink goals it found no path to: which goal to give up,
+    /// and how long to wait before the next search.
+    /// </summary>
+    internal sealed class DrinkSearchMemory
+    {
+        // Waits are in the unit of the tick's dt. The wait doubles with each failed path, from
+        // the shortest up to the longest.
+        private const float ShortestWait = 1f;
+        private const float LongestWait = 16f;
+        
+        // Kept by character and not in the nodes, because more than one drink branch can drive
+        // the same character. An entry does not keep its character alive.
+        private static readonly ConditionalWeakTable<Character, DrinkSearchMemory> Memories =
+            new ConditionalWeakTable<Character, DrinkSearchMemory>();
+        
+        private object mUnreachableGoal;
+        private float mNextWait = ShortestWait;
+        private float mWaitLeft;
+        
+        public static DrinkSearchMemory Of(Character character)
+        {
+            return Memories.GetOrCreateValue(character);
+        }
+        
+        /// <summary>
+        /// Records that there is no path to the goal and starts the wait before the next search.
+        /// The goal itself stays set until GiveUpUnreachableGoal is called.
+        /// </summary>
+        public void NoPathTo(object goal)
+        {
+            mUnreachableGoal = goal;
+            mWaitLeft = mNextWait;
+            mNextWait = MathHelper.Min(mNextWait * 2f, LongestWait);
+        }
+        
+        /// <summary>
+        /// Forgets earlier failures, so the next one starts again from the shortest wait.
+        /// </summary>
+        public void PathFound()
+        {
+            mUnreachableGoal = null;
+            mNextWait = ShortestWait;
+            mWaitLeft = 0f;
+        }
+        
+        /// <summary>
+        /// Clears the character's goal if it is the one recorded as unreachable.
+        /// </summary>
+        public void GiveUpUnreachableGoal(Character character)
+        {
+            if (mUnreachableGoal == null)
+            {
+                return;
+            }
+            
+            // Another goal may have been set since the failure, and that one is left alone.
+            if (object.ReferenceEquals(character.CurrentNeedGoal, mUnreachableGoal))
+            {
+                character.CurrentNeedGoal = null;
+            }
+            
+            // Forgotten in either case, so the same goal can be tried again after a later search.
+            mUnreachableGoal = null;
+        }
+        
+        /// <summary>
+        /// Counts the wait down by dt and tells whether the next search still has to wait.
+        /// </summary>
+        public bool IsWaiting(float dt, bool dyingOfThirst)
+        {
+            if (mWaitLeft <= 0f)
+            {
+                return false;
+            }
+            
+            // A dying character cannot afford a long wait, even one that began before it was dying.
+            if (dyingOfThirst)
+            {
+                mWaitLeft = MathHelper.Min(mWaitLeft, ShortestWait);
+            }
+            
+            mWaitLeft -= dt;
+            return mWaitLeft > 0f;
+        }
+    }
+    
     public sealed class LookForDrink: Selector<Character> //get drink
     {   
         public LookForDrink()
             : base()
         {
-            // An existing drink goal is kept, so no new search is made on each tick while the
-            // character walks to it.
+            // An existing drink goal is kept unless no path to it was found, so no new search is
+            // made on each tick while the character walks to it.
             AddNode(new Condition<Character>(HasDrinkGoal));
             
             AddNode(new Action<Character>(FindNewDrink));
@@ -69,6 +160,10 @@
         
         private TaskResult HasDrinkGoal(Character character, float dt)
         {
+            // Comes before the check, so a goal that cannot be reached does not cost the character
+            // its job.
+            DrinkSearchMemory.Of(character).GiveUpUnreachableGoal(character);
+            
             if (character.CurrentNeedGoal != null && character.EntityHasEffect(character.CurrentNeedGoal, GameLibrary.ItemEffectType.Drink))
             {
                 // Any current job is cancelled so the drink goal takes over the character.
@@ -85,6 +180,13 @@
         
         private TaskResult FindNewDrink(Character character, float dt)
         {
+            // After a failed path the same source would likely be found again, so the search is
+            // put off and the branch fails until the wait is over.
+            if (DrinkSearchMemory.Of(character).IsWaiting(dt, character.Body.IsDyingOfThirst))
+            {
+                return TaskResult.Failure;
+            }
+            
             // When FindEntity reports a drink source, the body is marked as looking for drink and
             // the sequence goes on to DrinkItem.
             if (character.FindEntity(GameLibrary.ItemEffectType.Drink))
@@ -147,12 +249,19 @@
             // Constructions that treat water are drunk from a neighbouring cell (PathTo's adjacent).
             if (con != null)
                 adjacent = con.Properties.HasFlag(GameLibrary.ConstructionProperty.TreatsWater);
+            DrinkSearchMemory memory = DrinkSearchMemory.Of(character);
             if (character.PathTo(character.CurrentNeedGoal.Position, adjacent))
             {
+                memory.PathFound();
+                
                 // Returns Running while the new path is walked; on later ticks PathingToDrink
                 // reports progress instead.
                 return TaskResult.Running;
             }
+            
+            // The goal is only recorded here. LookForDrink drops it on its next pass, so the nodes
+            // of DrinkItem can rely on a goal being set.
+            memory.NoPathTo(character.CurrentNeedGoal);
             return TaskResult.Failure;
         }
 
